The music tests tap the music icon only once per run. Nothing checks that a second tap turns music back off, that the icon keeps flipping on every tap, or that the state saved at exit is the last one shown. The first run never checks that the "on" setting was actually saved. A toggle that sticks, or a save that keeps an older value, would pass today. Cover these cases.

The one music test runs the game twice in the same folder. The first run starts with the icon showing MusicOff, plays a little, and taps MusicIcon at the end, so screens[7] shows MusicOn. The second run starts with MusicOn, which shows the setting survived, and ends by turning it off, after which `SavedPrefs()` holds "isMusic=0". Each run taps the icon only once. So the test proves one change in each direction across a restart, but never two changes within one session. A toggle that only ever sets one value from the menu would pass. So would a save that writes the value read at startup instead of the current one, at least in the first run, because its saved prefs are never looked at. Only the start of the second run covers that indirectly.

I want two things. First, a direct check after the first run that the prefs say music is on. The comment above the test already claims the run "saves that at exit", and "isMusic=0" is the form the file uses for off, so "isMusic=1" is the matching claim for on. Second, a separate test that taps the icon several times in a row on the start screen, in two runs. I could stretch the existing test with extra taps, but that moves screens[7], which the test relies on, and changes what its second run starts with. A new test keeps the old one intact and keeps each test about one idea.

The new test taps MusicIcon three times in a fresh folder. The `Run` contract in these tests says screens[0] is the start screen and screens[n] follows the n-th command. So the expected screens are off, on, off, on at indices 0 to 3, and the saved prefs must say isMusic=1. A second run in the same folder must start on. Two more taps there give off and then on again, and the prefs must still read isMusic=1. That pins two facts: the last state is what gets written, and an even number of taps lands back where the run began. On the first run's screens where the icon should be on, I also check that "texture MusicOff" is absent, so a screen that somehow lists both textures cannot pass.

I deliberately leave sound out of the new test. The existing first run shows no "Sound:" line after a menu tap that turns music on, but that tap was the final command. I cannot be sure that later menu frames with music on stay silent, because the music line in the other run comes from GameController, probably in the game scene. Asserting silence here would claim more than the file shows.

As an example, `Run(MusicIcon, MusicIcon, MusicIcon)` in a fresh folder must yield four screens containing MusicOff, MusicOn, MusicOff, MusicOn, with "isMusic=1" saved. The follow-up `Run(MusicIcon, MusicIcon)` must yield MusicOn, MusicOff, MusicOn and leave "isMusic=1" saved. No existing assertion changes. The music test only gains one check between its two runs.

@@ -38,6 +38,7 @@
 		Assert.Contains("texture MusicOff", screens[0]);
 		Assert.DoesNotContain("Sound:", game.output);
 		Assert.Contains("texture MusicOn", screens[7]);
+		Assert.Contains("isMusic=1", game.SavedPrefs());
 
 		screens = game.Run(PlayButton, Tap, "hit WallLeft", "hit Killzone", "key escape", "key escape", MusicIcon);
 		Assert.Contains("texture MusicOn", screens[0]);
@@ -47,6 +48,26 @@
 		Assert.Contains("Sound: Killzone plays Death", game.output);
 		Assert.Contains("texture MusicOff", screens[7]);
 		Assert.Contains("isMusic=0", game.SavedPrefs());
+	}
+
+	[Fact]
+	public void MusicIconFlipsOnEveryTapAndTheLastStateIsSaved() {
+		// Three taps on the start screen go off, on, off, on, so the run saves music on. The
+		// second run starts there, and two more taps bring it back to on.
+		List<string> screens = game.Run(MusicIcon, MusicIcon, MusicIcon);
+		Assert.Contains("texture MusicOff", screens[0]);
+		Assert.Contains("texture MusicOn", screens[1]);
+		Assert.DoesNotContain("texture MusicOff", screens[1]);
+		Assert.Contains("texture MusicOff", screens[2]);
+		Assert.Contains("texture MusicOn", screens[3]);
+		Assert.DoesNotContain("texture MusicOff", screens[3]);
+		Assert.Contains("isMusic=1", game.SavedPrefs());
+
+		screens = game.Run(MusicIcon, MusicIcon);
+		Assert.Contains("texture MusicOn", screens[0]);
+		Assert.Contains("texture MusicOff", screens[1]);
+		Assert.Contains("texture MusicOn", screens[2]);
+		Assert.Contains("isMusic=1", game.SavedPrefs());
 	}
 
 	[Fact]
